When the DMSP pass is sampled with a bad request or comes back with bad data, the image fails with a bare IndexOutOfRangeException or NullReferenceException that says nothing about the cause. This happens for window coordinates outside 0..1, a one-pixel request, a pass with no orbital points, or a geolocated scan line that is empty. A failed orbital load can also leave the image half-loaded and broken for every later call. Such failures should report what was wrong, and a failed load should be retried rather than kept. A single-pixel request should return the sample at the window minimum.

GetImagery and GetMapping map a window in 0..1 coordinates onto source indices. They compute a step as (max-min)/(count-1), multiply by the last valid index and truncate. Nothing checks the inputs or the loaded data. Every mistake therefore surfaces later, as an array access that throws without saying which argument or which data was at fault. A renderer that gets such an exception from deep inside a tile has nothing to go on.

The one-sample case is the clearest. With width 1, deltaX is (max.x-min.x)/0, which is infinity or NaN. At j=0, 0*infinity is NaN, so the position is NaN. Casting NaN to int gives an unspecified value, in practice a large negative number, so entireImage[y, x] throws IndexOutOfRangeException. For a single sample the only sensible answer is the value at min. I want the step to be zero when the count is 1 or less, so the one sample lands on min. For a count of 0 the loops never run, and the step value does not matter either way.

Coordinates outside the unit range are the next problem. With max.y = 1.5 and 1000 source rows (y1 = 999), the last row index becomes (int)(1.5*999) = 1498 and the read throws. I want that rejected up front with an ArgumentOutOfRangeException that names the parameter (min or max) and the axis, and carries the offending value. Negative widths and heights currently fail in the array constructor with an OverflowException. They should also become ArgumentOutOfRangeException for "width" or "height". I will run these checks before any lazy loading, so a bad call does not trigger a full-pass read first.

A strict [0, 1] check would be too sharp, though. Tile bounds come from sums like (i+1)*delta and probably from further subdivision. A bound could come out at 1.0000000000000002, and so could the last sample position j*deltaX+min.x after rounding. Today that still truncates to index 999 and works, and I must not start rejecting it. So I will accept values within a tolerance of 1e-9 of the range. I write the test as the negation of "value >= -tol && value <= 1+tol" so that NaN is rejected too. To keep accepted near-misses safe, I will clamp the computed index to 0..last after truncating. For values inside the range the clamp changes nothing, because truncating a position in [0,1] times last already gives 0..last. The example comment in GetImagery (min.y 0.5, max.y 1, height 3, rows 499, 749, 999) therefore stays true. I considered clamping alone, without validation, but that would silently turn a caller's wrong window into edge pixels. That hides mistakes rather than reporting them.

The shared logic goes into a few small private static helpers next to GetImagery. One validates the request, one computes the step, and one turns a position into a clamped index. GetMapping uses them the same way. Keeping them together makes it obvious that both methods read the window identically, which matters because imagery and mapping for one tile must line up.

LoadOrbitalData has a state bug as well as missing checks. It writes satLat and satLong first, through the out parameters, and then loads altitude, heading and offset separately. If any later call throws, satLat is already set. GetMapping's "if(satLat == null)" guard then skips loading for good, and the next call fails on a null alt, head or offs. The fix is to load everything into locals, check it, and assign the fields only at the end. A failed load then leaves satLat null and is retried on the next call.

The checks themselves follow from how the arrays are used. GetMapping indexes all five arrays with yy, which it scales by satLat.Length-1. The latitudes therefore must be non-empty, and the other four must have the same length. I compare them with the latitude array rather than with OrbitalPointsCount. The doc comment says the range is read with step 1, but if a provider returns a slightly different count today, the code still works as long as the arrays agree. Requiring equality with the count could break that. Each failure names the array, such as altitudes, headings or scanner offsets, and gives both lengths.

Before any of those calls I also check OrbitalPointsCount. A pass with zero points would request the range 0..-1, and whatever the provider does with that is probably not a helpful message. An InvalidOperationException saying the pass reports 0 orbital points tells the user directly.

LoadImagery has the same shape of problem. If the visible or thermal read returns null, entireImage stays null, and the following GetLength call throws NullReferenceException. An empty array is worse: y1 becomes -1 and no row index is valid. I will read both counts once and reject a pass with no orbital or scan points before requesting pixels. The result goes into a local, and I reject null or zero-sized results with a message that includes imageType, so visible and thermal failures can be told apart. entireImage is assigned only after the checks pass. The branch structure and the arguments passed to GetVisibleImage and GetThermalImage stay as they are; only the counts come from the locals.

GeolocateOLS.Geolocate is the remaining source of bad data. Its lat and lon arrays are indexed up to lat.Length-1. If lat is empty that bound is -1. If lon is shorter than lat, the read of lon[xx] runs past its end. After each call I will check that lat is non-null and non-empty, and that lon is at least as long as lat. The message will name the orbital point yy, so a bad scan line can be traced to one position along the pass. The comment about scaling by the line's own length rather than ScanSize is still accurate, because the clamped index is computed against lat.Length-1.

Two choices stay out of scope. I will not wrap exceptions thrown by the DMSPImage readers. Their types and messages come from the data layer and may already be meaningful, and rewrapping them would change what callers see for failures this class did not produce. I also leave the "tiles only" semantics of Dispose and the caching of loaded arrays alone, since neither is an error-reporting issue.

For callers, in-range requests with width and height of 2 or more behave exactly as before. The step formula is unchanged for counts above 1, and clamping is a no-op inside the range. Zero-sized requests still return empty arrays, after loading as before. Coordinates that today crash with IndexOutOfRangeException now throw ArgumentOutOfRangeException instead. One-sample requests now return data instead of crashing. The data provider constructs the image and disposes it, and the layer casts the provider's image to this type. Neither depends on the exception types involved.

A second worked example: GetMapping with width 1, height 1 and min = max = (0.5, 0.5) on a pass of 1001 orbital points. Today both steps are NaN and the yy index blows up. With the new steps of zero, yy is (int)(0.5*1000) = 500. If the geolocated line has 1500 points, xx is (int)(0.5*1499) = 749, so the result is one GeoPoint from point 500, column 749.

Tests should pin the following. A width or height of 1 returns the sample at min for both methods. max.y of 1.5 throws ArgumentOutOfRangeException with ParamName "max". A NaN coordinate is rejected, while 1.0000000000000002 is accepted and yields the last index. A negative width throws with ParamName "width". A pass whose heading array is shorter than its latitudes throws InvalidOperationException, and a later call retries the load instead of failing on null. A null image from the reader leaves entireImage unset.

@@ -23,6 +23,10 @@
 		float[]			satLat, satLong, alt, head, offs;
 		byte[,]			entireImage;
 		
+		// Window coordinates may stray this far outside 0..1 through rounding in tile
+		// subdivision; anything further is rejected as a caller error.
+		const double	CoordinateTolerance = 1e-9;
+		
 		public LocalDMSPGeoMappedImage(LocalDMSPDataProvider provider, DMSPImage dmspImage, ImageType imageType)
 		{
 			this.provider = provider;
@@ -38,24 +42,69 @@
 		/// </summary>
 		private void LoadOrbitalData()
 		{
-			dmspImage.GetSatelliteCoords(0, dmspImage.OrbitalPointsCount-1, 1, out satLat, out satLong);
-			alt = dmspImage.GetSatelliteAltitudes(0, dmspImage.OrbitalPointsCount-1, 1);
-			head = dmspImage.GetSatelliteHeading(0, dmspImage.OrbitalPointsCount-1, 1);
-			offs = dmspImage.GetScannerOffset(0, dmspImage.OrbitalPointsCount-1, 1);
+			int count = dmspImage.OrbitalPointsCount;
+			if(count <= 0)
+				throw new InvalidOperationException(String.Format(
+					"Cannot geolocate the DMSP pass: it reports {0} orbital points.", count));
+			
+			float[] newLat, newLong;
+			dmspImage.GetSatelliteCoords(0, count-1, 1, out newLat, out newLong);
+			float[] newAlt = dmspImage.GetSatelliteAltitudes(0, count-1, 1);
+			float[] newHead = dmspImage.GetSatelliteHeading(0, count-1, 1);
+			float[] newOffs = dmspImage.GetScannerOffset(0, count-1, 1);
+			
+			if(newLat == null || newLat.Length == 0)
+				throw new InvalidOperationException("The DMSP pass returned no satellite latitudes.");
+			CheckOrbitalArray(newLong, "longitudes", newLat.Length);
+			CheckOrbitalArray(newAlt, "altitudes", newLat.Length);
+			CheckOrbitalArray(newHead, "headings", newLat.Length);
+			CheckOrbitalArray(newOffs, "scanner offsets", newLat.Length);
+			
+			// Fields are assigned only once every array has been checked, so a failed load is
+			// retried on the next call instead of leaving satLat set beside missing arrays.
+			satLat = newLat;
+			satLong = newLong;
+			alt = newAlt;
+			head = newHead;
+			offs = newOffs;
+		}
+		
+		private static void CheckOrbitalArray(float[] values, string name, int expectedLength)
+		{
+			if(values == null || values.Length == 0)
+				throw new InvalidOperationException(String.Format(
+					"The DMSP pass returned no satellite {0}.", name));
+			if(values.Length != expectedLength)
+				throw new InvalidOperationException(String.Format(
+					"The DMSP pass returned {0} satellite {1} but {2} latitudes; orbital arrays must be the same length.",
+					values.Length, name, expectedLength));
 		}
 		
 		private void LoadImagery()
 		{
+			int rows = dmspImage.OrbitalPointsCount;
+			int columns = dmspImage.ScanPointCount;
+			if(rows <= 0 || columns <= 0)
+				throw new InvalidOperationException(String.Format(
+					"Cannot load {0} imagery: the DMSP pass reports {1} orbital points and {2} scan points.",
+					imageType, rows, columns));
+			
+			byte[,] image;
 			if(imageType == ImageType.Visible)
 			{
-			entireImage = dmspImage.GetVisibleImage(0, dmspImage.OrbitalPointsCount-1, 0, dmspImage.ScanPointCount-1,
-			                                     dmspImage.OrbitalPointsCount, dmspImage.ScanPointCount);
+			image = dmspImage.GetVisibleImage(0, rows-1, 0, columns-1,
+			                                     rows, columns);
 			}
 			else
 			{
-			entireImage = dmspImage.GetThermalImage(0, dmspImage.OrbitalPointsCount-1, 0, dmspImage.ScanPointCount-1,
-			                                     dmspImage.OrbitalPointsCount, dmspImage.ScanPointCount);
-			}
+			image = dmspImage.GetThermalImage(0, rows-1, 0, columns-1,
+			                                     rows, columns);
+			}
+			
+			if(image == null || image.GetLength(0) == 0 || image.GetLength(1) == 0)
+				throw new InvalidOperationException(String.Format(
+					"The DMSP pass returned no {0} imagery.", imageType));
+			entireImage = image;
 		}
 		
 		public ImageType ImageryType {
@@ -138,15 +187,55 @@
 			}
 		}
 		
+		private static void CheckRequest(double2 min, double2 max, int width, int height)
+		{
+			if(width < 0)
+				throw new ArgumentOutOfRangeException("width", width, "The requested width must not be negative.");
+			if(height < 0)
+				throw new ArgumentOutOfRangeException("height", height, "The requested height must not be negative.");
+			CheckCoordinate(min.x, "min", "x");
+			CheckCoordinate(min.y, "min", "y");
+			CheckCoordinate(max.x, "max", "x");
+			CheckCoordinate(max.y, "max", "y");
+		}
+		
+		private static void CheckCoordinate(double value, string paramName, string axis)
+		{
+			// Written as a negated range test so that NaN is rejected as well.
+			if(!(value >= -CoordinateTolerance && value <= 1.0 + CoordinateTolerance))
+				throw new ArgumentOutOfRangeException(paramName, value, String.Format(
+					"The {0} coordinate of the window must lie between 0 and 1.", axis));
+		}
+		
+		// Spacing between samples; a single sample has no spacing and is taken at 'from'.
+		private static double SampleStep(double from, double to, int count)
+		{
+			return count > 1 ? (to-from)/(count-1) : 0.0;
+		}
+		
+		// Truncates to the lower index, keeping positions that round a hair past either end
+		// of the window inside 0..last.
+		private static int SampleIndex(double position, int last)
+		{
+			int index = (int)(position*last);
+			if(index < 0)
+				return 0;
+			if(index > last)
+				return last;
+			return index;
+		}
+		
 		public override byte[,] GetImagery(double2 min, double2 max, int width, int height)
 		{
+			CheckRequest(min, max, width, height);
+			
 			if(entireImage == null)
 				LoadImagery();
 			
 			byte[,] imagery = new byte[height, width];
 			
-			double deltaX = (max.x-min.x)/(width-1);
-			double deltaY = (max.y-min.y)/(height-1);
+			double deltaX = SampleStep(min.x, max.x, width);
+			double deltaY = SampleStep(min.y, max.y, height);
 			
 			int y1 = entireImage.GetLength(0)-1;
 			int x1 = entireImage.GetLength(1)-1;
@@ -155,10 +244,10 @@
 			{
 				// For example, with min.y=0.5, max.y=1, height=3 and 1000 source rows (y1=999),
 				// deltaY is 0.25, and i=0,1,2 give y=499, 749, 999.
-				int y = (int)((i*deltaY+min.y)*y1);
+				int y = SampleIndex(i*deltaY+min.y, y1);
 				for(int j=0; j<width; j++)
 				{
-					int x = (int)((j*deltaX+min.x)*x1);
+					int x = SampleIndex(j*deltaX+min.x, x1);
 					imagery[i, j] = entireImage[y, x];
 				}
 			}
@@ -168,30 +257,39 @@
 		
 		public override GeoPoint[,] GetMapping(double2 min, double2 max, int width, int height)
 		{
+			CheckRequest(min, max, width, height);
+			
 			if(satLat == null)
 				LoadOrbitalData();
 			
 			GeoPoint[,] mapping = new GeoPoint[height, width];
 			
-			double deltaX = (max.x-min.x)/(width-1);
-			double deltaY = (max.y-min.y)/(height-1);
+			double deltaX = SampleStep(min.x, max.x, width);
+			double deltaY = SampleStep(min.y, max.y, height);
 			
 			for(int i=0; i<height; i++)
 			{
 				// Each output row geolocates one orbital point once, then the columns below sample
 				// the returned scan line.
-				int yy = (int)((i*deltaY+min.y)*(satLat.Length-1));
+				int yy = SampleIndex(i*deltaY+min.y, satLat.Length-1);
 				
 				double[] lat;
 				double[] lon;
 				GeolocateOLS.Geolocate(satLat[yy], satLong[yy], alt[yy], head[yy], offs[yy], out lat, out lon, false, false);
+				if(lat == null || lon == null || lat.Length == 0)
+					throw new InvalidOperationException(String.Format(
+						"Geolocation of orbital point {0} of the DMSP pass returned an empty scan line.", yy));
+				if(lon.Length < lat.Length)
+					throw new InvalidOperationException(String.Format(
+						"Geolocation of orbital point {0} of the DMSP pass returned {1} latitudes but only {2} longitudes.",
+						yy, lat.Length, lon.Length));
 				
 
 				for(int j=0; j<width; j++)
 				{
 					// Scales by the geolocated line's own length rather than ScanSize, so the
 					// column index stays within lat and lon.
-					int xx = (int)((j*deltaX+min.x)*(lat.Length-1));
+					int xx = SampleIndex(j*deltaX+min.x, lat.Length-1);
 					mapping[i, j] = new GeoPoint((float)lat[xx], (float)lon[xx], GeoPoint.Range.OblastImage);
 				}
 			}
